The tray icon's context menu can show out-of-date commands. Its items only change when other code asks for a refresh, so after going online or offline the user may open the menu and still see the command for the earlier state. The menu should reflect the current state every time it is opened. Existing refresh requests must keep working, and opening the menu before the main window exists must not fail.

The comment on UpdateMenu states the limitation plainly: state is read only at the moment of the call, nothing handles the menu's Popup event, and the items keep their last state until the method runs again. The menu is therefore only as accurate as the latest outside call. I know that the tray icon code assigns this menu to its icon and calls UpdateMenu itself, but correctness then depends on that call following every change of state. The moment that matters to the user is when the menu opens, and nothing happens then.

Connect is the clearest example. Its visibility is IsSessionOpen && !IsOnline. Suppose UpdateMenu runs with an open session that is offline: the expression is true && !false, so Connect is visible. The session then goes online and nobody calls UpdateMenu. Under the present lines the user opens the menu and Connect is still there. With the refresh on opening, the same expression is evaluated again as true && !true, Connect is hidden, and the menu matches the session. The reverse case, dropping from online to offline, brings Connect back in the same way.

I want to subscribe to Popup on the menu itself and have the handler call UpdateMenu. The alternative is to call UpdateMenu from every place that changes the session, the window state or the queue lock, which spreads the duty over code that should not need to know about a tray menu and fails again as soon as one place is forgotten. Popup is raised before the items are displayed, so changing their visibility there is in time. UpdateMenu stays public with the same signature, so the tray icon's own call still compiles and does what it does today; an extra refresh only recomputes the same properties.

One edge case is new. Opening the menu can now run UpdateMenu at a time nobody chose, perhaps during start-up before EntryPoint.MainForm is set, and UpdateMenu probably needs that form to decide what is enabled. So the handler checks for a missing form and leaves the items alone, which is what opening the menu does now. I keep that check in the handler and not in UpdateMenu, because a direct caller should not have a refresh silently skipped. The lock check in openMenu_Click remains necessary, since the lock may still change while the menu is open, and its comment stays true. The comment on UpdateMenu does become false and has to be reworded.

A test should call UpdateMenu with an open offline session, switch the session to online, raise Popup and expect Connect to be hidden, then switch back and expect it to be visible. A second case should raise Popup with no main form and expect no exception and unchanged items. It is also worth checking by hand that the item bitmaps still draw properly after visibility changes during opening.

@@ -70,8 +70,9 @@
 		}
 		
 		/// <summary>
-		/// Reads state only at the moment it is called, and nothing here handles the menu's Popup
-		/// event. The items keep their last state until this method runs again.
+		/// Reads state only at the moment it is called. The menu's Popup event calls it each time
+		/// the menu opens, and other code may call it at any time to refresh the items earlier.
+		/// While the menu stays open the items keep their state unless this method runs again.
 		/// </summary>
 		public void UpdateMenu()
 		{
@@ -91,6 +92,20 @@
 			this.blankMenu.Visible = SessionHelper.IsSessionOpen;
 			this.disconnectMenu.Visible = SessionHelper.IsOnline;
 			this.connectMenu.Visible = SessionHelper.IsSessionOpen && !SessionHelper.IsOnline;
+		}
+		
+		/// <summary>
+		/// Brings the items up to date just before the menu is shown, so that they match the
+		/// session and the main form even if nobody called UpdateMenu after the last change.
+		/// </summary>
+		private void menu_Popup(object sender, System.EventArgs e)
+		{
+			// The tray icon can be clicked while there is no main form yet. The items then keep
+			// the state they already have.
+			if (EntryPoint.MainForm != null)
+			{
+				this.UpdateMenu();
+			}
 		}
 		
 		private void openMenu_Click(object sender, System.EventArgs e)
@@ -236,6 +251,7 @@
 				this.blankMenu2,
 				this.exitMenu});
 			this.menu.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("menu.RightToLeft")));
+			this.menu.Popup += new System.EventHandler(this.menu_Popup);
 			// 
 			// TrayIconContextMenu
 			//
